Object detection can be limited to chosen foils through IncludeFoils, but there is no way to say "everything except this foil". A tool that wants to skip one foil has to list all the others and keep that list right as foils come and go. Please let callers name foils to leave out, through an IgnoreFoils list with a matching HasIgnoreFoils. An ignored foil should win over IncludeFoils and ActiveFoil, and should also cover objects in a BView. Reset should empty the list. Detection without ignored foils must behave as it does today.

The foil part of Matches has two tests today. The first rejects an object when it is not in a BView, an active foil is set and the object's foil differs from it. The second rejects an object when HasIncludeFoils is true and includeFoils does not contain its foil. Both are positive filters: they say where objects may come from. Nothing in the condition expresses the opposite, that one particular foil is unwanted while the rest stay open.

The gap shows with three foils A, B and C, no active foil and an empty include list. A caller who wants to skip B can only put A and C into IncludeFoils. That works for the moment, but it describes the wanted result by its complement, and a foil D created afterwards is silently excluded although nobody asked for that. Views make it worse, because the include test has no exemption for them: as soon as the list is not empty, every view that should remain pickable has to be in it too.

I considered a flag that inverts the meaning of IncludeFoils. It would be smaller, but the name of the list would then lie whenever the flag is set, and a caller could not combine the two, for example by allowing A and B and then carving B out again. A separate list of the same type, BaseObjectCollList, keeps the existing property's meaning intact and reads naturally beside it. I also prefer a list over a single foil to ignore, since the include side already accepts several and leaving out two foils is just as reasonable as leaving out one.

In Matches the new test becomes a third alternative in the same rejecting condition: if there are ignored foils and the object's foil is among them, the method returns false. Because the alternatives are joined by "or", the ignore list wins without any ordering logic. With IncludeFoils holding A and B and IgnoreFoils holding B, an object in B passes the include test, as it does now, and is then rejected by the new one, while an object in A still gets through this condition. For A, B and C with only B ignored, objects in A, C and a later D all pass.

Views need a deliberate decision. An object in a BView passes the active foil test whatever foil is active, so setting ActiveFoil to A does not stop an object in view V from being accepted there. I do not carry that exemption over to the ignore test. Somebody who explicitly adds V to the ignore list means V, and the include test does not exempt views either. The property's documentation states this, along with the precedence.

Existing callers should notice nothing. The list field starts as null, HasIgnoreFoils is then false, and the third alternative never applies, so the condition reduces to the two present tests. Merely reading IgnoreFoils creates an empty list, which also leaves HasIgnoreFoils false, so looking at the property does not change a result. An object without a foil leads to a Contains call with null once something is ignored. The include test already makes the same call, so I expect it is harmless, but it is worth confirming.

Reset has to take part, otherwise an arguments object reused for a second detection would go on hiding foils from the first. I clear the list in place, as is done for includeFoils, so a reference a tool has taken from the property remains the live one. The 2D view manager filters through Matches and so picks up the new list by itself. The 3D view map sets ActiveFoil and reads IgnoreNode from the arguments; whether its picking also goes through Matches still has to be checked.

A test should pin down four things: an object in an ignored foil is rejected with no other filter set; it is rejected when the same foil is also included or active; an object in an ignored BView is rejected although a different foil is active; and after Reset, HasIgnoreFoils is false and the object is accepted again. One more case, reading IgnoreFoils without adding anything, should show that an empty list excludes nothing.

@@ -15,6 +15,7 @@
 
 		private ObjectTypeFilter typeFilter;
 		private BaseObjectCollList includeFoils;
+		private BaseObjectCollList ignoreFoils;
 		private BFoil activeFoil;
 		private Vector3 hitPosition;
 		/// <summary>
@@ -154,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// List of the foils from which <see cref="BaseObject"/>s are to be ignored.
+		/// An ignored foil takes precedence over <see cref="IncludeFoils"/> and <see cref="ActiveFoil"/>.
+		/// Unlike <see cref="ActiveFoil"/>, this list also applies to <see cref="BaseObject"/>s located in a <see cref="BView"/>.
+		/// </summary>
+		public BaseObjectCollList IgnoreFoils
+		{
+			get
+			{
+				if (ignoreFoils == null)
+				{
+					// An empty list ignores nothing, so merely reading the property does not
+					// affect the detection.
+					ignoreFoils = new BaseObjectCollList();
+				}
+				return ignoreFoils;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any foils are defined from which <see cref="BaseObject"/>s are to be ignored.
+		/// </summary>
+		public bool HasIgnoreFoils
+		{
+			get { return ignoreFoils != null && ignoreFoils.Count > 0; }
+		}
+
+		/// <summary>
 		/// Property is set by <see cref="ViewMap2D.PickObject"/> call.
 		/// </summary>
 		public Vector3 HitPosition
@@ -203,7 +231,10 @@
 
 			// Objects in a BView pass the ActiveFoil filter whatever foil is active.
 			if ((!(baseObject.Foil is BView) && activeFoil != null && activeFoil != baseObject.Foil) ||	// ActiveFoil filter
-				(HasIncludeFoils && !includeFoils.Contains(baseObject.Foil)))	// IncludeFoils filter
+				(HasIncludeFoils && !includeFoils.Contains(baseObject.Foil)) ||	// IncludeFoils filter
+				// No exemption for a BView here: a view that is listed explicitly is meant to be
+				// ignored.
+				(HasIgnoreFoils && ignoreFoils.Contains(baseObject.Foil)))	// IgnoreFoils filter
 			{
 				return false;
 			}
@@ -249,6 +280,10 @@
 			{
 				includeFoils.Clear();
 			}
+			if (ignoreFoils != null)
+			{
+				ignoreFoils.Clear();
+			}
 			activeFoil = null;
 			if (hitPosition != null)
 			{
